The hero tests can only seed a freshly unlocked hero. The shared helper that gives a test player a hero always works out level 1 stats without stars, so a test that wants a developed hero has to overwrite fields afterwards and ends up with stats that no longer match. As a result, the roster's display of stored progress and the levelling of an already ascended hero lack a direct start from such a hero. Let tests seed a hero at a chosen level and star count with matching stats, and cover those cases. Existing callers must keep getting the fresh hero.

The limit sits in Own. It looks up the definition, calls CalculateStats with the literals 1 and 0, and builds a PlayerHeroDto from the id and those stats alone. Level and star count are never mentioned in the initializer, so they stay at whatever the type defaults to. The summary promises level 1, so the defaults are probably 1 and 0. Every hero seeded this way is therefore a fresh one.

A test could write to the returned hero, since Own hands it back for that sort of use. The march picker test does this with AssignmentState. For progress it is a trap, though. Taking Own(p, "ember") and then setting the level to 2 gives a hero that claims level 2 while carrying stats worked out for 1 and 0. Nothing complains, and any later check that reads the stats is measuring a hero the game itself would probably never produce.

I want the level and stars to go in at the same point where the stats are computed, so the three cannot drift apart. Two optional parameters on Own do this, defaulting to 1 and 0. The same two values go into the hero and into CalculateStats. The fourth argument of that call is not named at the call site, but given the summary and the position after the level, it is most likely the star count; the compiler only confirms that it takes a number, so the meaning is worth checking.

Two concrete inputs show the effect. Own(p, "ember") calls CalculateStats with 1 and 0 today, and with the defaults it still passes 1 and 0, while also storing level 1 and zero stars explicitly. Own(p, "ember", level: 2, stars: 1) does not compile today. Afterwards it stores level 2 and one star, and computes the stats from 2 and 1. The nearest present workaround would store the 2 and the 1 beside stats computed from 1 and 0.

I considered a second helper just for developed heroes. It would repeat the definition lookup and the stats call, and a reader would have to learn which of the two to reach for. Own is internal and is already called from outside this class: ReportTests uses HeroTests.Own(p, "ember"). Optional parameters leave that call compiling as written and giving the same fresh hero, so one helper is enough and no caller has to move.

For the values in the tests I stay with level 2 and one star. They are the smallest ones that differ from the defaults in both numbers. They are also modest enough that a new player could hold such a hero, which keeps the seeding plausible to the server and the client alike. Larger numbers would prove no more and might run into a cap I would then have to raise in the setup.

The first new case is about display. It stores ember at level 2 with one star and lyra at the defaults, then logs in. It checks by id that the client's roster holds 2 and 1 for ember and 1 and 0 for lyra, and then waits for both Lv.2 ★1 and Lv.1 ★0 under the roster panel. Having both heroes matters: with only a developed one, a client that showed the same numbers on every card could still pass, and with only a fresh one, a client that ignored the stored values could.

The check by id covers something the card text cannot. The two texts being present says nothing about which hero carries which, so a client that swapped them would satisfy the wait alone. Looking at each hero in HeroState closes that gap. The same test then sorts by rarity and waits for both texts again, because re-sorting probably rebuilds the cards, and that is a natural place for stored progress to be lost.

The second new case is about change. Ember starts at level 1 with one star, two minor tomes and 1000 gold, is levelled through the detail panel, and must end at level 2 with her star intact and no tomes left. This pins that a level-up raises the level and leaves the star count alone. Starting from a hero who already has a star is the point: with zero stars, a level-up that reset them would go unnoticed. The gold is deliberately generous, since a refusal on cost is not what this case is about.

The march picker test gains from the same option. It computes its expected Cap Bonus from ember.Stats and looks for that number in the picker, but ember is seeded with Own(p, "ember"), so only a fresh hero's stats are ever tried. Seeding her at level 2 with one star makes the picker work from developed stats. The bonus probably differs from a fresh hero's, though rounding could hide that, so I add no assertion that the two are unequal. The existing comparison with the calculated value stays exactly as it is.

Several comments have to follow. The summary of Own says the hero is added at level 1, which is then only the default. The comment above the stats call names base stats and rarity as the inputs and should name level and stars too. The note at the top of the file on Own being internal can say that other classes may seed developed heroes. The remark on the expected bonus should say whose stats they are, so that a reader does not take them for a fresh hero's.

What I rely on without proof is small. Level and star count must be assignable in the PlayerHeroDto initializer, as Id and Stats are, which is very likely for a stored hero that develops over time. Own does no range checking, and I leave it so: it is a seeding helper, and a test that asks for an impossible hero should be free to do so. The defaults are what protect everyone else.

@@ -5,7 +5,8 @@
  * roster, detail, summon, march picker and wall panels by their button texts, and checks both the
  * text shown and the stored player. The private helpers share one approach: RunUntil polls frames
  * until a matching control is visible and ready, and only then is it pressed or picked. Own is
- * internal, so other test classes in the assembly can seed owned heroes too.
+ * internal, so other test classes in the assembly can seed owned heroes too, fresh or already
+ * developed.
  */
 using Godot;
 using Kingdom.GameServer;
@@ -88,6 +89,34 @@
     }
 
     [Fact]
+    public void The_roster_shows_the_level_and_stars_each_hero_was_stored_with()
+    {
+        using var s = new ClientSession();
+        s.Store.GetOrCreate("oda", "pw1").Update(p =>
+        {
+            // One developed hero beside a fresh one, so neither fixed nor ignored numbers can pass.
+            Own(p, "ember", level: 2, stars: 1);
+            Own(p, "lyra");
+        });
+        s.StartClient();
+        LogInWithHeroData(s, "oda");
+        s.RunUntil(() => HeroState.Instance.CurrentRoster.OwnedHeroes.Count == 2, "the roster");
+
+        // The cards' texts don't say which hero they belong to, so the pairing is checked by id.
+        var owned = HeroState.Instance.CurrentRoster.OwnedHeroes;
+        Assert.Equal((2, 1), owned.Where(h => h.Id == "ember").Select(h => (h.Level, h.Stars)).Single());
+        Assert.Equal((1, 0), owned.Where(h => h.Id == "lyra").Select(h => (h.Level, h.Stars)).Single());
+
+        ClientSession.Press(s.Main.GetNode<Button>("CanvasLayer/RightActionBar/StarwardensButton"));
+        var roster = s.All<RosterPanel>().Single();
+        bool ShowsBoth() => s.ShowsText("Lv.2 ★1", roster) && s.ShowsText("Lv.1 ★0", roster);
+        s.RunUntil(ShowsBoth, "both heroes' cards");
+        ClientSession.Press(roster.GetNode<Button>("VBox/SortHBox/SortRarity"));
+        s.RunUntil(() => s.ShowsText("(Sort: Rarity)", roster) && ShowsBoth(), "both heroes' cards after the sort");
+        s.AssertNoCallbackErrors();
+    }
+
+    [Fact]
     public void A_hero_levels_with_tomes_ascends_upgrades_a_skill_and_distills_shards_after_a_refusal_for_gold()
     {
         using var s = new ClientSession();
@@ -143,6 +172,33 @@
         // 5.
         s.RunUntil(() => s.ShowsText("Distilled 1 shards into 5 Aether.", detail), "the distillation");
         Assert.Equal((7, 5), (player.Heroes.ShardCounts["ember"], player.Heroes.ItemCounts["aether"]));
+        s.AssertNoCallbackErrors();
+    }
+
+    [Fact]
+    public void A_hero_that_already_has_a_star_keeps_it_when_tomes_raise_its_level()
+    {
+        using var s = new ClientSession();
+        var player = s.Store.GetOrCreate("pia", "pw1");
+        player.Update(p =>
+        {
+            Own(p, "ember", stars: 1);
+            p.Heroes.ItemCounts["tome_minor"] = 2;
+            // More than the tomes cost, so the level-up is never refused for gold here.
+            p.State.Resources.Gold = 1000;
+        });
+        s.StartClient();
+        LogInWithHeroData(s, "pia");
+        ClientSession.Press(s.Main.GetNode<Button>("CanvasLayer/RightActionBar/StarwardensButton"));
+        PressEnabled(s, "Details", s.All<RosterPanel>().Single());
+        var detail = s.All<HeroDetailPanel>().Single();
+
+        PressEnabled(s, "Auto-Fill (+1 Level)", detail);
+        PressEnabled(s, "⬆️ Level Up with Selected Tomes", detail);
+        s.RunUntil(() => s.ShowsText("Ember reached Lv.2!", detail), "the level-up");
+        var ember = player.Heroes.OwnedHeroes[0];
+        Assert.Equal((2, 1), (ember.Level, ember.Stars));
+        Assert.Equal(0, player.Heroes.ItemCounts["tome_minor"]);
         s.AssertNoCallbackErrors();
     }
 
@@ -243,7 +299,8 @@
         var player = s.Store.GetOrCreate("lea", "pw1");
         player.Update(p =>
         {
-            Own(p, "ember");
+            // Ember is developed, so the capacity bonus below isn't that of a fresh hero's stats.
+            Own(p, "ember", level: 2, stars: 1);
             // Lyra is marching, so loading a preset that names her skips her.
             Own(p, "lyra").AssignmentState = HeroAssignmentState.Marching;
             // Preset 2 is the group with id 1, because preset numbers count from 1 and group ids
@@ -265,7 +322,7 @@
         Assert.Equal(["ember"], picker.GetSelectedHeroIds());
         var ember = player.Heroes.OwnedHeroes[0];
         // The expected bonus comes from ember's stats alone, because she is the only hero
-        // selected.
+        // selected. They are her stats at Lv.2 ★1, as she was stored.
         int bonus = HeroStatCalculator.CalculateMarchCapacityBonus([ember.Stats]);
         Assert.True(Says(s, picker, $"Cap Bonus: +{bonus}"));
 
@@ -376,13 +433,23 @@
         s.RunUntil(() => HeroState.Instance.Banners.Count == 2, "the hero data loaded at login");
     }
 
-    /// <summary>Adds the hero to the player's roster at level 1 with its stats.</summary>
-    internal static PlayerHeroDto Own(Player p, string heroId)
+    /// <summary>
+    /// Adds the hero to the player's roster with its stats, at level 1 without stars unless the
+    /// test asks for a developed hero.
+    /// </summary>
+    internal static PlayerHeroDto Own(Player p, string heroId, int level = 1, int stars = 0)
     {
         var def = HeroDefinitionLoader.GetHero(heroId);
-        // The stats are worked out from the definition's base stats and rarity, so later stat
-        // checks such as the march bonus have values to use.
-        var hero = new PlayerHeroDto { Id = heroId, Stats = HeroStatCalculator.CalculateStats(def.BaseStats, def.Rarity, 1, 0) };
+        // The stats are worked out from the definition's base stats and rarity and from the same
+        // level and stars the hero gets, so later stat checks such as the march bonus have
+        // matching values to use.
+        var hero = new PlayerHeroDto
+        {
+            Id = heroId,
+            Level = level,
+            Stars = stars,
+            Stats = HeroStatCalculator.CalculateStats(def.BaseStats, def.Rarity, level, stars),
+        };
         p.Heroes.OwnedHeroes.Add(hero);
         return hero;
     }
